Several objects can represent the same device, but restart handling and hardware version live in each object. A non-primary instance that restarts its device always times out, its reset cannot hold back the primary's start hook, and its hardware version stays -1. A failed reset also leaves that hook disabled for good. Separately, switching power on another device reads our own firmware version, so the target never counts as initialized.

Restart, reset and hardware version should behave the same from every instance of a device, and a command should initialize the device it addresses, with init errors naming that device.

The question behind all of this is who owns a fact about a device. Today the init flag is static and keyed by device ID, so every instance in the process sees the same value. The restart event, the switch that disables the start hook and the hardware version are plain instance fields. Yet the started handler returns early unless `IsPrimaryDevice` is true, so only the primary instance ever sets that event, consults that switch or records that version. A secondary instance has its own copies, and no started event updates them.

`RestartDevice` makes the effect plain. It resets the instance's own `_restartMre`, sends the request and waits for up to 10 seconds. On a secondary instance the device may restart perfectly well and the primary may handle the event, but the primary sets its own `_restartMre`, not the one being waited on. The secondary then throws `TimeoutException` with "timed-out while waiting for the device to restart", although the restart succeeded.

`ResetDevice` has the same split. It sets `_restartHandlerEnabled` to false on the calling instance, while the handler that decides whether to run `OnDeviceStart` is the primary's and looks at the primary's field. A secondary therefore cannot suppress the hook at all. There is a second flaw in the same lines: the field is set back to true only after `RestartDevice` returns. If the request is refused or the wait times out, the exception skips that assignment, and from then on the instance does not run its start hook again until a later reset succeeds.

The third gap is in the lazy init. `InstrumentFunctionCall` looks up the flag for `targetDevice`, but `InitializeFw` takes no argument and calls `GetDeviceVersion`, which reads and marks `DeviceID`. When the two differ, the target's flag stays false. I know the hi-power LED class passes a separate fan device to `SetDigitalPowerOutput`, so this path is in real use. Unless some other instance has initialized the fan device, each such call re-reads the LED's own version and leaves the fan device unmarked. Since the handler ignores started events while the flag is false, a restart of that target may also go unhandled.

My answer is one small state object per device, in place of the dictionary of booleans: the init flag, the hardware version, a count of handled starts and a count of active hook suppressions. Each instance picks up the object for its `DeviceID` in the constructor, before it subscribes to any event. The existing per-device locks stay as they are and guard the new state, so there is no second lock whose ordering I have to think about.

One alternative is to let secondary instances handle the started event too. I reject it because the first handler clears the init flag, so a later one would see false and ignore the same event, and the result would depend on subscription order. Keeping the primary as the only writer and sharing what it writes avoids that. Whether every device with secondaries also has a primary depends on how the instances are constructed. Where there is none, a restart still times out, because nobody accepts the event.

I also don't want to simply make the `ManualResetEvent` shared. With several instances using one event, a second caller's `Reset` can undo a `Set` that the first caller has not yet observed. A counter avoids this: each caller remembers the number of handled starts before sending its request and waits until the number differs. If the count is 4 when a secondary sends the restart and the primary then handles one start, the count becomes 5 and the wait ends. If the start is handled before the wait even begins, the comparison of 5 with 4 lets it return at once.

The wait uses `Monitor.Wait` on the device lock. That releases the lock while blocked, which matters because the handler needs it to accept the event, and a start hook probably sends commands that need it too. I loop on the count and recompute the remaining time from a stopwatch, so an early wake-up cannot cut the 10 seconds short or restart them. The timeout exception and its text stay the same. `PulseAll` wakes every waiter, so if two instances ask for a restart at nearly the same time, one handled start satisfies both.

In the handler, checking the flag and clearing it happen today in two separate lock sections, with the hardware version written in between. I bring the check, the version and the clearing into one section, along with the decision about the hook. An event that arrives while the flag is false is still logged as ignored and changes nothing. The count goes up only after `OnDeviceStart` returns, which keeps today's order: a caller of `RestartDevice` resumes once the hook has finished. It also goes up when new firmware is needed, so that case still does not end in a timeout.

For suppression I use a count rather than a boolean, because two instances may be inside `ResetDevice` together, and the first to leave must not re-enable the hook for the other. The decrement sits in a `finally` block. That becomes more important with shared state: a leaked suppression would now silence the hook for every instance of the device. The visible consequence is that after a reset fails or times out, a later accepted start runs `OnDeviceStart` again, provided no other reset is active and no new firmware is needed.

For the version read I move the body of `GetDeviceVersion` into a private method that takes the device to read, and the public method calls it with `DeviceID`. `InitializeFw` passes the command's target along. The flag is now set while the lock is still held, instead of just after it is released. As a side benefit, the init path no longer takes this instance's lock while holding another device's lock, a nesting that could deadlock if two devices ever targeted each other.

Error text needs a little care here. The shared throw helpers probably prefix messages with this instance's device, which would mislead if the version read of another target fails. So I append " for" and the target's ID only when the target differs from `DeviceID`. For an own-device read the messages stay exactly "GetVersion returns error" and "Unable to get version". A target that cannot answer a version request now fails at that point, before its power command is sent, and a caller can notice that. I accept it because every other device is already initialized this way before its first command.

Take a primary and a secondary on one device, and a started event whose options byte is 0x35, which gives hardware version 3. Today the primary's `GetHardwareVersion` returns 3 and the secondary's returns -1. With shared state both return 3, and an instance constructed later for the same device also sees 3. I keep this read free of the device lock and mark the field volatile, so asking for the hardware version does not block behind a command in progress.

Tests should pin down the cross-instance behaviour, probably through a fake instrument function that can raise started events. A secondary's `RestartDevice` must return once the primary handles the start, and must still time out when no start arrives. A secondary's `ResetDevice` must keep the primary's hook from running, and after a refused reset the next accepted start must run it. Two power commands to another device whose flag is false should cause exactly one version request, addressed to that device. An event received before initialization must leave the hardware version at -1.

@@ -2,14 +2,16 @@
  * Wraps one device reached through a shared InstrumentFunction object. Each request fills a data
  * struct, runs the call under a per-device lock, logs the request and the result, then turns bad
  * return values and result codes into exceptions. Before a command goes through
- * InstrumentFunctionCall, a process-wide init flag for the target device is checked, and
- * GetDeviceVersion is run when it is false; a successful GetDeviceVersion sets the flag. A
- * DeviceStarted event is acted on only by a primary instance with a matching ID while that flag is
- * true. Handling it clears the flag, records the hardware version and releases any thread blocked
- * in RestartDevice.
+ * InstrumentFunctionCall, a process-wide init flag for the target device is checked, and the
+ * target's version is read when it is false; a successful read sets the flag. A DeviceStarted
+ * event is acted on only by a primary instance with a matching ID while that flag is true. Handling
+ * it clears the flag, records the hardware version and releases any thread blocked in
+ * RestartDevice. All of this is kept per device, not per instance, so secondary instances see what
+ * the primary one has recorded.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -26,51 +28,45 @@
     public abstract class TeldedexDevice
     {
         /// <summary>
-        /// Sentinel that GetHardwareVersion returns until this instance has handled a DeviceStarted
-        /// event.
+        /// Sentinel that GetHardwareVersion returns until a DeviceStarted event has been handled
+        /// for the device.
         /// </summary>
         private const int UNKNOWN_HW_VERSION = -1;
 
         private readonly ICSWLogger _logger;
-        /// <summary>
-        /// Starts signaled. RestartDevice resets it before sending the restart, the started-event
-        /// handler sets it, and WaitRestartEvent blocks on it.
-        /// </summary>
-        private readonly ManualResetEvent _restartMre = new(true);
-
-        /// <summary>
-        /// While false (inside ResetDevice), a handled DeviceStarted event still releases the
-        /// restart wait but skips OnDeviceStart.
-        /// </summary>
-        private bool _restartHandlerEnabled;
-        private int _hardwareVersion = UNKNOWN_HW_VERSION;
-
-        /// <summary>
-        /// Static, so it is shared by every instance in the process and keyed by device ID. Every
-        /// enum value starts false. GetDeviceVersion sets an entry true after a successful read,
-        /// and a handled DeviceStarted event sets it back to false. The keys are fixed at creation,
-        /// so only values change afterwards.
-        /// </summary>
-        private static readonly Lazy<IDictionary<InstrumentInterface.eDevice, bool>> deviceInitStates = new (() =>
-        {
-            Dictionary<InstrumentInterface.eDevice,bool> initStates = new Dictionary<InstrumentInterface.eDevice, bool>();
+
+        /// <summary>
+        /// The entry of deviceStates for DeviceID. Every instance with the same DeviceID holds the
+        /// same object.
+        /// </summary>
+        private readonly DeviceState _deviceState;
+
+        /// <summary>
+        /// Static, so it is shared by every instance in the process and keyed by device ID. The
+        /// keys and the state objects are fixed at creation, so only the contents of a state object
+        /// change afterwards.
+        /// </summary>
+        private static readonly Lazy<IDictionary<InstrumentInterface.eDevice, DeviceState>> deviceStates = new (() =>
+        {
+            Dictionary<InstrumentInterface.eDevice,DeviceState> states = new Dictionary<InstrumentInterface.eDevice, DeviceState>();
 
             var deviceIds = Enum.GetValues(typeof(InstrumentInterface.eDevice))
                 .Cast<InstrumentInterface.eDevice>();
 
             foreach (var deviceId in deviceIds)
             {
-                initStates[deviceId] = false;
-            }
-
-            return initStates;
+                states[deviceId] = new DeviceState();
+            }
+
+            return states;
         });
 
         /// <summary>
         /// One lock object per enum value, shared across all instances, so calls for the same
         /// device from different instances run one at a time. C# lock is reentrant, so the nested
-        /// locking in InstrumentFunctionCall → GetDeviceVersion → SetDeviceInitState on the same
-        /// thread does not deadlock.
+        /// locking in InstrumentFunctionCall → ReadDeviceVersion on the same thread does not
+        /// deadlock. The lock also guards the device's DeviceState and is what WaitRestartEvent
+        /// waits on.
         /// </summary>
         private static readonly Lazy<IDictionary<InstrumentInterface.eDevice, object>> deviceLocks = new (() =>
         {
@@ -97,7 +93,7 @@
 
             DeviceID = devID;
             Name = setting.Name;
-            _restartHandlerEnabled = true;
+            _deviceState = GetDeviceState(devID);
             DiagnosticInfo = diagnosticInfo;
             _logger = logger;
             DiagnosticInfo.Identifier = DeviceID.ToString();
@@ -184,10 +180,24 @@
             // The flag is true only after GetDeviceVersion has succeeded since the last handled
             // start. Any call through InstrumentFunctionCall, including the one in RestartDevice,
             // ensures that first.
+            bool runStartHook;
             lock (GetDeviceLock(data.deviceID))
             {
-                var initState = GetDeviceInitState(data.deviceID);
-                if (!initState)
+                // Any instance of this device may be inside ResetDevice, not only this one.
+                runStartHook = !options.NeedNewFirmware && _deviceState.StartHookSuppressions == 0;
+
+                if (_deviceState.IsInitialized)
+                {
+                    // Upper four bits of the options byte; for example, 0x35 gives hardware
+                    // version 3.
+                    _deviceState.HardwareVersion = options.HwVersion;
+
+                    // Clearing the flag makes the next InstrumentFunctionCall read the version
+                    // again before its command. It also makes further started events be ignored
+                    // until then.
+                    _deviceState.IsInitialized = false;
+                }
+                else
                 {
                     _logger.LogDebug(
                         $"TeldedexInstrument, OnDeviceStarted EVT IGNORED dev={data.deviceID} {options} bootLoader={data.BootloaderVersion}");
@@ -197,41 +207,59 @@
 
             _logger.LogDebug($"TeldedexInstrument, OnDeviceStarted EVT dev={data.deviceID} {options} bootLoader={data.BootloaderVersion}");
 
-            // Upper four bits of the options byte; for example, 0x35 gives hardware version 3.
-            SetHardwareVersion(options.HwVersion);
-
-            // Clearing the flag makes the next InstrumentFunctionCall run GetDeviceVersion again
-            // before its command. It also makes further started events be ignored until then.
-            SetDeviceInitState(DeviceID, false);
-
             _logger.LogInfo(options.NeedNewFirmware
                 ? "DeviceStarted event received [NEED_NEW_FIRMWARE]"
                 : "DeviceStarted event received");
 
             // OnDeviceStart is skipped when new firmware is needed or during ResetDevice.
-            if (!options.NeedNewFirmware && _restartHandlerEnabled)
+            if (runStartHook)
             {
                 OnDeviceStart();
             }
 
-            // Set even when new firmware is needed, so RestartDevice returns instead of timing
-            // out.
-            _restartMre.Set();
+            // Counted even when new firmware is needed, so RestartDevice returns instead of timing
+            // out. PulseAll wakes the waiting threads of every instance of this device.
+            var deviceLock = GetDeviceLock(DeviceID);
+            lock (deviceLock)
+            {
+                _deviceState.HandledStarts++;
+                Monitor.PulseAll(deviceLock);
+            }
         }
 
         protected void ResetDevice()
         {
-            // Suppresses OnDeviceStart only for the restart triggered here.
-            _restartHandlerEnabled = false;
-            RestartDevice();
-            _restartHandlerEnabled = true;
+            // Suppresses OnDeviceStart on the primary instance, whichever instance triggers the
+            // restart here.
+            lock (GetDeviceLock(DeviceID))
+            {
+                _deviceState.StartHookSuppressions++;
+            }
+
+            try
+            {
+                RestartDevice();
+            }
+            finally
+            {
+                // Also undone when the restart fails, otherwise no instance of this device would
+                // get its OnDeviceStart any more.
+                lock (GetDeviceLock(DeviceID))
+                {
+                    _deviceState.StartHookSuppressions--;
+                }
+            }
         }
 
         protected void RestartDevice()
         {
-            // Resetting before the request means the wait can only end on a started event that is
-            // handled after this point. An earlier Set would otherwise let it return at once.
-            _restartMre.Reset();
+            // Reading the count before the request means the wait can only end on a started event
+            // whose handling finishes after this point, even if that is before the wait begins.
+            int handledStarts;
+            lock (GetDeviceLock(DeviceID))
+            {
+                handledStarts = _deviceState.HandledStarts;
+            }
 
             var restartDeviceData = new InstrumentInterface.RestartDeviceData(DeviceID)
             {
@@ -250,7 +278,7 @@
             }
             else
             {
-                WaitRestartEvent();
+                WaitRestartEvent(handledStarts);
             }
         }
 
@@ -260,9 +288,9 @@
         }
 
         /// <summary>
-        /// Lock, lazy init and the return check use targetDevice. The thrown exception and the
-        /// diagnostic record use this instance, and InitializeFw reads the version of this
-        /// instance's device.
+        /// Lock, lazy init and the return check use targetDevice, so a target that is not
+        /// initialized yet has its own version read first. The thrown exception and the diagnostic
+        /// record use this instance.
         /// </summary>
         protected void SetDigitalPowerOutput(
             InstrumentInterface.eDevice targetDevice,
@@ -374,17 +402,29 @@
         #region out function
 
         /// <summary>
+        /// Reads the version of this instance's own device. A successful read marks the device as
+        /// initialized.
+        /// </summary>
+        public Version GetDeviceVersion()
+        {
+            return ReadDeviceVersion(DeviceID);
+        }
+
+        /// <summary>
         /// Calls GetVersion directly rather than through InstrumentFunctionCall, so it cannot
-        /// recurse into InitializeFw. The init flag is set only after both checks pass; if either
-        /// throws, the flag stays as it was and the next command retries. System.Version rejects
-        /// negative components.
-        /// </summary>
-        public Version GetDeviceVersion()
-        {
-            var data = new InstrumentInterface.GetVersionData(DeviceID);
-            bool initState;
-
-            lock (GetDeviceLock(DeviceID))
+        /// recurse into InitializeFw. The target's init flag is set only after both checks pass; if
+        /// either throws, the flag stays as it was and the next command retries. System.Version
+        /// rejects negative components.
+        /// </summary>
+        private Version ReadDeviceVersion(InstrumentInterface.eDevice targetDevice)
+        {
+            var data = new InstrumentInterface.GetVersionData(targetDevice);
+
+            // Error messages are prefixed with this instance's device, so another target has to be
+            // named in the text itself.
+            var targetInfo = targetDevice == DeviceID ? string.Empty : $" for {targetDevice}";
+
+            lock (GetDeviceLock(targetDevice))
             {
                 _logger.LogDebug($"TeldedexInstrument, GetVersion REQ dev={data.deviceID}");
 
@@ -395,21 +435,16 @@
                 if (returnValue != (int) InstrumentInterface.eRETURN_VALUES.eOK)
                 {
                     ThrowUnsuccessfulReturnValue((InstrumentInterface.eRETURN_VALUES) returnValue,
-                        "GetVersion returns error");
+                        "GetVersion returns error" + targetInfo);
                 }
 
                 _logger.LogDebug($"TeldedexInstrument, GetVersion RES dev={data.deviceID} rtnCode={data.result} maj={data.firmwareMajorVer} min={data.firmwareMinorVer} patch={data.firmwarePatchVer} impl={data.implProtocolVer}");
 
-                ThrowCommonDeviceError(data.result, "Unable to get version");
-
-                initState = GetDeviceInitState(DeviceID);
-            }
-
-            // Setting the flag here makes DeviceStarted events for this device count as
-            // self-triggered from now on.
-            if (!initState)
-            {
-                SetDeviceInitState(DeviceID, true);
+                ThrowCommonDeviceError(data.result, "Unable to get version" + targetInfo);
+
+                // Setting the flag here makes DeviceStarted events for the target count as
+                // self-triggered from now on.
+                GetDeviceState(targetDevice).IsInitialized = true;
             }
 
             var fwVersion = new Version(data.firmwareMajorVer, data.firmwareMinorVer, data.firmwarePatchVer, data.implProtocolVer);
@@ -422,11 +457,13 @@
         }
 
         /// <summary>
-        /// Stays at -1 until a DeviceStarted event is handled, and is never reset afterwards.
+        /// Stays at -1 until the primary instance handles a DeviceStarted event, and is never reset
+        /// afterwards. Every instance of the same device returns the same value. The device lock is
+        /// not taken, so the call does not wait for a running command.
         /// </summary>
         public int GetHardwareVersion()
         {
-            return _hardwareVersion;
+            return _deviceState.HardwareVersion;
         }
 
         public float GetReadingADC()
@@ -496,9 +533,9 @@
 
         #region private member
 
-        private static bool GetDeviceInitState(InstrumentInterface.eDevice device)
-        {
-            return deviceInitStates.Value[device];
+        private static DeviceState GetDeviceState(InstrumentInterface.eDevice device)
+        {
+            return deviceStates.Value[device];
         }
 
         private static object GetDeviceLock(InstrumentInterface.eDevice device)
@@ -507,13 +544,14 @@
         }
 
         /// <summary>
-        /// Reached only from InstrumentFunctionCall while the device lock is held. It reads this
-        /// instance's device version, which sets its init flag on success.
-        /// </summary>
-        private void InitializeFw()
+        /// Reached only from InstrumentFunctionCall while the target's lock is held. It reads the
+        /// version of the device the command is meant for, which sets that device's init flag on
+        /// success.
+        /// </summary>
+        private void InitializeFw(InstrumentInterface.eDevice targetDevice)
         {
             _logger.LogInfo("InitializeFw");
-            GetDeviceVersion();
+            ReadDeviceVersion(targetDevice);
         }
 
         /// <summary>
@@ -526,11 +564,9 @@
         {
             lock (GetDeviceLock(targetDevice))
             {
-                var initState = GetDeviceInitState(targetDevice);
-
-                if (!initState)
+                if (!GetDeviceState(targetDevice).IsInitialized)
                 {
-                    InitializeFw();
+                    InitializeFw(targetDevice);
                 }
 
                 // Only the library return value is checked here; each caller checks the
@@ -562,34 +598,61 @@
         }
 
         /// <summary>
-        /// Takes the device lock even when the caller already holds it, which the reentrant lock
-        /// allows.
-        /// </summary>
-        private static void SetDeviceInitState(InstrumentInterface.eDevice device, bool state)
-        {
-            lock (GetDeviceLock(device))
-            {
-                deviceInitStates.Value[device] = state;
-            }
-        }
-
-        private void SetHardwareVersion(int version)
-        {
-            _hardwareVersion = version;
-        }
-
-        /// <summary>
-        /// Waits at most 10 s for the started handler to set the event, otherwise throws
-        /// TimeoutException. The device may still restart later.
-        /// </summary>
-        private void WaitRestartEvent()
+        /// Waits at most 10 s for the primary instance to finish handling a start that is not yet
+        /// included in handledStarts, otherwise throws TimeoutException. The device may still
+        /// restart later.
+        /// </summary>
+        private void WaitRestartEvent(int handledStarts)
         {
             var timeout = TimeSpan.FromSeconds(10);
-            var flag = _restartMre.WaitOne(timeout);
-            if (!flag)
-            {
-                throw new TimeoutException("timed-out while waiting for the device to restart");
-            }
+            var stopwatch = Stopwatch.StartNew();
+            var deviceLock = GetDeviceLock(DeviceID);
+
+            lock (deviceLock)
+            {
+                while (_deviceState.HandledStarts == handledStarts)
+                {
+                    var remaining = timeout - stopwatch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        throw new TimeoutException("timed-out while waiting for the device to restart");
+                    }
+
+                    // Gives the lock up while waiting, so the started handler and other commands
+                    // for this device can run.
+                    Monitor.Wait(deviceLock, remaining);
+                }
+            }
+        }
+
+        /// <summary>
+        /// What the process knows about one device, shared by all its instances. Read and written
+        /// under the device's lock, except that HardwareVersion may be read without it.
+        /// </summary>
+        private sealed class DeviceState
+        {
+            /// <summary>
+            /// Written by the primary instance when it handles a DeviceStarted event.
+            /// </summary>
+            public volatile int HardwareVersion = UNKNOWN_HW_VERSION;
+
+            /// <summary>
+            /// Starts false, becomes true after a successful version read, and goes back to false
+            /// when a DeviceStarted event is handled.
+            /// </summary>
+            public bool IsInitialized { get; set; }
+
+            /// <summary>
+            /// Number of DeviceStarted events handled to the end, OnDeviceStart included.
+            /// RestartDevice waits for it to change.
+            /// </summary>
+            public int HandledStarts { get; set; }
+
+            /// <summary>
+            /// Number of ResetDevice calls in progress. While it is above zero, a handled
+            /// DeviceStarted event still releases the restart wait but skips OnDeviceStart.
+            /// </summary>
+            public int StartHookSuppressions { get; set; }
         }
 
         #endregion
